The landing test for the triple power-up checks only one spot, the interior point (2, 1). A power-up that always reacted on one fixed bubble, or that mishandled the grid's corners and edges, would still pass. The trail spawner test has the same weakness: it checks a single position. Both should be checked at several positions, including corners, an edge, the origin and a negative coordinate. Spawning a prefab directly at a chosen position should also be as easy as spawning it where it was saved, instead of repeating the raw asset-loading call inside a test.

Today the fixture has one helper, `Spawn(path)`. It clones the loaded prefab wherever the prefab was saved. The landing test needs the triple power-up placed at a position, so it bypasses the helper. It calls `Object.Instantiate(GlobalState.AssetService.LoadAsset<GameObject>("PowerUps/TriplePowerUp"), new Vector3(2, 1, 0), Quaternion.identity)` directly. That repeats the asset lookup the helper exists to hide. It is also the only way to put the power-up in place before anything it does on creation runs, which matters for a thing that reacts around where it lands.

The bigger gap is coverage. The landing test builds a 4 by 3 grid with x from 0 to 3 and y from 0 to 2. It drops the power-up at (2, 1) and asserts that the zero-delay reaction holds exactly `new Vector3(2, 1, 0)`. One data point cannot tell "the bubble under the landing spot" apart from "some particular bubble that happens to be at (2, 1)". It says nothing about the corners, where a neighbour search has fewer candidates and off-by-one bounds usually show up.

The trail spawner test moves the spawner to (3, 4) after spawning it and checks that the trail appears there. That is one point with both coordinates positive. A trail that ended up at a fixed spot, or that dropped a sign, would go unnoticed.

I want an overload, `Spawn(path, position)`, next to the existing helper. It calls `Object.Instantiate` with the position and `Quaternion.identity`, the same form the landing test already uses. The one-argument `Spawn` stays exactly as it is. The first test and the trail test keep calling it.

For the trail test, the spawner is moved after spawning on purpose: the check is that the trail follows where the spawner is now. So that test keeps the plain `Spawn` and only its coordinates become parameters. I considered building a second hand-written test for a corner landing. Turning both tests into xUnit theories is smaller and keeps one assertion per behaviour. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. Every test already relies on a fresh scene per case: the trail test finds its trail with `FindObjectOfType`. xUnit builds a new fixture instance for each theory case just as it does for each fact, so that assumption probably holds unchanged.

The landing cases are (2, 1), the original middle point, kept so the existing check does not loosen. Added to it are the corners (0, 0) and (3, 2) and the top-edge point (1, 2). All four lie on the grid, so each has a bubble exactly at the landing spot. The assertion becomes `Assert.Equal(new[] { landing }, nearest)`, with `landing = new Vector3(x, y, 0)` passed to the new overload. The comment that spoke of "Landing at (2, 1)" would become false, so it is reworded to say the rule holds wherever the power-up lands. The grid comment's example of i = 6 at (2, 1) stays true.

For example, with (x, y) = (0, 0), the current code cannot express the case at all. Under the new code the power-up is instantiated at the origin, the bubble built for i = 0 sits there, and `nearest` must equal that single position. A power-up that always picked (2, 1) would give `[(2, 1, 0)]` and fail. With (3, 2), the bubble for i = 11 (11 % 4 = 3, 11 / 4 = 2) is the expected one.

The trail cases are (3, 4), the original, plus (0, 0) and (-2, 5). For (-2, 5), the spawner is moved there and `SpawnPowerUpTrail` is called. `FindObjectOfType<PowerUpTrailController>().transform.position` must then equal (-2, 5, 0). The parameters are floats, `InlineData(3f, 4f)` and so on, because they feed `Vector3` directly. The landing cases use ints, matching the integer grid, and convert implicitly. The method names stay the same. Nothing outside this fixture should refer to them, and test runners simply report one entry per case.

@@ -24,6 +24,15 @@
 		static GameObject Spawn(string path)
 		{
 			return Object.Instantiate(GlobalState.AssetService.LoadAsset<GameObject>(path));
+		}
+
+		/// <summary>
+		/// Clones the prefab at the given asset path straight into the given position, so nothing
+		/// the copy does on creation sees the position the prefab was saved at.
+		/// </summary>
+		static GameObject Spawn(string path, Vector3 position)
+		{
+			return Object.Instantiate(GlobalState.AssetService.LoadAsset<GameObject>(path), position, Quaternion.identity);
 		}
 
 		[Fact]
@@ -54,8 +63,13 @@
 			Assert.Equal(Enumerable.Repeat(BubbleDeathType.Pop, 7).Append(BubbleDeathType.Cull), deaths.Select(death => death.type));
 		}
 
-		[Fact]
-		public void TheTriplePowerUpReactsAroundWhereItLands()
+		// Landing points across the 4 by 3 grid below: the middle, two corners and an edge.
+		[Theory]
+		[InlineData(2, 1)]
+		[InlineData(0, 0)]
+		[InlineData(3, 2)]
+		[InlineData(1, 2)]
+		public void TheTriplePowerUpReactsAroundWhereItLands(int x, int y)
 		{
 			for (int i = 0; i < 12; i++)
 			{
@@ -74,23 +88,31 @@
 				if (e.Reaction.Delay == 0) nearest.AddRange(e.Reaction.Bubbles.Select(bubble => bubble.gameObject.transform.position));
 			});
 
-			Object.Instantiate(GlobalState.AssetService.LoadAsset<GameObject>("PowerUps/TriplePowerUp"), new Vector3(2, 1, 0), Quaternion.identity);
+			var landing = new Vector3(x, y, 0);
+			Spawn("PowerUps/TriplePowerUp", landing);
 			PlayerLoop.Run(2);
 
-			// Landing at (2, 1), the first reaction holds exactly the bubble at that spot and no
-			// neighbours.
-			Assert.Equal(new[] { new Vector3(2, 1, 0) }, nearest);
+			// Wherever it lands, the first reaction holds exactly the bubble at that spot and no
+			// neighbours, also at a corner or edge where fewer neighbours exist. A power-up that
+			// always picked the same bubble would fail all but one of these cases.
+			Assert.Equal(new[] { landing }, nearest);
 		}
 
-		[Fact]
-		public void TheTrailSpawnerSpawnsItsTrailWhereItIs()
+		// Several spots, including the origin and one with a negative coordinate, so a trail that
+		// lands at one fixed spot or loses a sign cannot pass by chance.
+		[Theory]
+		[InlineData(3f, 4f)]
+		[InlineData(0f, 0f)]
+		[InlineData(-2f, 5f)]
+		public void TheTrailSpawnerSpawnsItsTrailWhereItIs(float x, float y)
 		{
 			var spawner = Spawn("PowerUps/PowerUpButton").GetComponent<PowerUpTrailSpawner>();
-			spawner.transform.position = new Vector3(3, 4, 0);
+			// Moved after spawning, so the trail must follow where the spawner is now.
+			spawner.transform.position = new Vector3(x, y, 0);
 
 			spawner.SpawnPowerUpTrail();
 
-			Assert.Equal(new Vector3(3, 4, 0), Object.FindObjectOfType<PowerUpTrailController>().transform.position);
+			Assert.Equal(new Vector3(x, y, 0), Object.FindObjectOfType<PowerUpTrailController>().transform.position);
 		}
 
 		[Fact]
